GradFilter and bfilter are slower than they need to be on large images. Both finish a whole column before moving to the next, although pixels are stored row by row, so almost every step lands a full row away in memory. GradFilter also repeats index arithmetic and floating-point work for each of the 49 pixels in its gradient window. Make both filters work with the memory layout and cut the repeated work per pixel. The output must stay identical for every pixel, including borders and row padding, and the signatures must not change.

Both filters index a flat ushort buffer as y times the row length plus x, yet x is the outer loop and y the inner one. Consecutive iterations are therefore a full row apart. Take a row length of 1000 pixels: GradFilter starts at index 3003 and goes on to 4003 and 5003, stepping 2000 bytes each time. On a tall image, the cache lines fetched for one column have probably been evicted by the time the next column needs them.

Swapping the outer loops fixes that directly. GradFilter then goes from 3003 to 3004 and 3005, and bfilter from 2002 to 2003 instead of 3002. Neighbouring pixels share most of their window, so most of what the next pixel needs is already in cache. The swap is safe because each filter reads through one pointer and writes through another, into a separate result image. No pixel depends on an already smoothed one, so the visiting order cannot show in the output.

The swap has one side effect in GradFilter. The x bound is written as ipin.Size.W - 4 inside the loop condition, which costs little while x is the outer loop. Once x is the inner loop, that property chain would be evaluated for every pixel. I read it once next to height and compare against a local. The covered range stays the same: x from 3 up to but not including Size.W - 4, and y from 3 up to but not including height - 4.

In bfilter I can also turn the 5x5 window so that it reads along rows. This is safe because the weights from createLUT are only 0 or 1 and the pixels are whole numbers, so both sums are exact in double whatever the order. With sigma 50, a centre of 1000, one neighbour of 1100 and 23 of 1020, valueSum is 24460 and weightSum is 24 before and after, and the pixel becomes 1019. The row offset is then computed once per window row rather than once per neighbour.

The 7x7 gradient window in GradFilter looks like a candidate for the same turn, but there I keep the order. gradX starts at 0.001, and adding whole numbers to it rounds differently depending on how large the running sum is at each step. In a flat area of 1000 the sum drops to about -42000 before climbing back, so the 0.001 that remains is off in its last digits. Summing in integers and adding 0.001 at the end would give a slightly different gradX. That feeds ratio and probably the final 16-bit pixel, where a tiny shift could move a value by one. So gradX still takes the same products in the same column-by-column order.

What can go is the work around those additions. The row multiplication becomes a running index that advances by width, and each pixel is loaded once instead of twice. gradY has no fractional start, so it can be summed as an int and converted once. Its largest magnitude is 42 times 65535, or 2752470, which is far inside the int range. On a horizontal ramp rising by 100 per column, gradX comes to about 19600.001 and gradY to 0 under both forms, so slopeX and slopeY match.

I considered running column sums that slide along the row, which would avoid most of the 49 reads. For gradX they would change the rounding described above, so they do not fit a requirement of identical output. Using them for gradY alone would save little while the window still has to be read for gradX.

Callers see no difference apart from the time taken. An existing test already calls GradFilter with a cutoff of 10 and must keep passing. Beyond that, a test should compare both filters, pixel for pixel, with a plain column-order reference on a noisy, non-square image. An odd width is worth including, because bfilter runs over the padded row while GradFilter stops according to Size.W. A flat image is worth adding as well, since that is where a change in gradX rounding would most likely surface.

@@ -419,18 +419,22 @@
                     lut = this.createLUT(sigma);
                     // x runs over the padded row length, so padding values inside a window are
                     // averaged in like pixels.
-                    for (int x = 2; x < (stride - 2); x++)
-                    {
-                        for (int y = 2; y < (height - 2); y++)
+                    // Rows are the outer loop, so pixels are visited in memory order.
+                    for (int y = 2; y < (height - 2); y++)
+                    {
+                        for (int x = 2; x < (stride - 2); x++)
                         {
                             double weightSum = 0.0;
                             double valueSum = 0.0;
                             int center = (y * stride) + x;
-                            for (int nx = x - 2; nx < (x + 3); nx++)
-                            {
-                                for (int ny = y - 2; ny < (y + 3); ny++)
-                                {
-                                    neighbour = (ny * stride) + nx;
+                            // Weights are 0 or 1 and pixels are whole numbers, so both sums are
+                            // exact and the window order does not change the result.
+                            for (int ny = y - 2; ny < (y + 3); ny++)
+                            {
+                                int neighbourRow = ny * stride;
+                                for (int nx = x - 2; nx < (x + 3); nx++)
+                                {
+                                    neighbour = neighbourRow + nx;
                                     // Pixels of 8192 and above are skipped, so indexing the table stays
                                     // in bounds. The centre pixel always has weight 1 when it is
                                     // kept, so weightSum is never 0 for it.
@@ -530,6 +534,8 @@
             // Row step in pixels, including the padding to whole double words.
             int width = ipin.NumLineDWords * 2;
             int height = ipin.Size.H;
+            // First column on the right that is no longer smoothed.
+            int endX = ipin.Size.W - 4;
             PFImage image = new PFImage(ipin);
             fixed (byte* sourceBytes = ipin.Pixels)
             {
@@ -537,25 +543,32 @@
                 {
                     ushort* src = (ushort*) sourceBytes;
                     ushort* dst = (ushort*) targetBytes;
-                    for (int x = 3; x < (ipin.Size.W - 4); x++)
-                    {
-                        for (int y = 3; y < (height - 4); y++)
+                    // Rows are the outer loop, so pixels are visited in memory order.
+                    for (int y = 3; y < (height - 4); y++)
+                    {
+                        for (int x = 3; x < endX; x++)
                         {
                             int center = (y * width) + x;
                             // Starting gradX at 0.001 keeps it away from zero, because the pixel
                             // sums are whole numbers. So computing direction never divides by
                             // zero.
                             gradX = 0.001;
-                            gradY = 0.0;
-                            for (int nx = x - 3; nx < (x + 4); nx++)
-                            {
-                                for (int ny = y - 3; ny < (y + 4); ny++)
-                                {
-                                    int neighbour = (ny * width) + nx;
-                                    gradX += (nx - x) * src[neighbour];
-                                    gradY += (ny - y) * src[neighbour];
-                                }
-                            }
+                            int gradYSum = 0;
+                            // Because of that start, the last bits of gradX depend on the order of
+                            // the additions, so the window is summed column by column. gradYSum
+                            // stays within 42 * 65535 and is exact in any order.
+                            for (int dx = -3; dx < 4; dx++)
+                            {
+                                int neighbour = center - (3 * width) + dx;
+                                for (int dy = -3; dy < 4; dy++)
+                                {
+                                    int value = src[neighbour];
+                                    gradX += dx * value;
+                                    gradYSum += dy * value;
+                                    neighbour += width;
+                                }
+                            }
+                            gradY = gradYSum;
                             slopeX = gradX / 84.0;
                             slopeY = gradY / 84.0;
                             ratio = 0.81 * ((slopeX * slopeX) + (slopeY * slopeY));
